The default application name in a logging context depends on how it is obtained. A new context takes the domain setup's application name and falls back to the friendly name with its file extension removed. Refresh, after ApplicationName was set to null, goes straight to the friendly name. The same thread can therefore log two different application names. A domain that reports no name makes the constructor throw, while Refresh copes. Both paths should give the same default. A known extension should be removed whichever source supplies the name, and a missing name should stay null instead of failing.

The constructor of MutableContext and its Refresh method each work out a default application name, and they do it differently. The constructor first reads System.AppDomain.CurrentDomain.SetupInformation.ApplicationName. Only when that is null does it fall back to Thread.GetDomain().FriendlyName. It then removes the first matching entry of FILE_EXTENSIONS, testing against a lower-case copy. Refresh acts only when applicationName is null. It never looks at the setup name and goes straight to the friendly name, removing an extension in the same way.

So the name a context reports after a reset depends on which path ran last. Suppose a host gives the setup name "ShopService" and the friendly name "worker.exe". A fresh context reports "ShopService". If a caller then sets ApplicationName to null and calls Refresh, the context reports "worker". The comment above the Refresh block says it only fills values that are still null, which implies it restores the value a fresh context would have. It does not.

The second weakness is in the constructor's fallback. It calls ToLower on the friendly name with no null check. A domain without a friendly name would throw a NullReferenceException from the constructor. Since CurrentContext creates the MutableContext on first access, that failure would surface from logging itself. The Refresh copy does check for null, and its own comment admits the difference. Only one of the two paths is safe.

The third point is smaller but belongs to the same problem. The extension is removed only from the friendly name, never from the setup name. If a host reports the setup name as "Shop.exe", the constructor keeps "Shop.exe". A host that leaves the setup name null and has the friendly name "Shop.exe" yields "Shop". The comment above the constructor's lookup says the point of the stripping is that "MyApp.exe" becomes "MyApp". Applying it to one source only defeats that, because the same application is logged under two spellings depending on the host.

The cleanest fix is one private static method on Context that does the whole lookup, with both the constructor and Refresh calling it. It reads the setup name and falls back to the friendly name when that is null. If both are null it returns null. Otherwise it removes the first matching extension using the lower-case test and returns the result. I put it on the outer class next to FILE_EXTENSIONS, which it uses, indented with tabs as that part of the file is. Nothing about it needs instance state, and the nested MutableContext can call a private static member of its enclosing class.

I considered simply copying the null check into the constructor and the setup-name read into Refresh. That would fix today's symptoms but keep two copies of the same lookup. Those copies have already drifted apart once, which is exactly how this inconsistency arose. A single method means the default is defined in one place, and the comments describing it can live there too. The notes on the lower-case test and on "a.dll.exe" becoming "a.dll" move into the helper unchanged, because they remain true.

Inside the helper I return directly from the loop when an extension matches, instead of assigning and breaking. The behaviour is the same: only the first matching entry in FILE_EXTENSIONS is removed. The order ".asp", ".aspx", ".dll", ".exe" still decides which one wins. For "a.dll.exe" only ".exe" matches the end, so the result is still "a.dll". For "Report.aspx" the ".asp" entry does not match because the name ends in "aspx", so ".aspx" is removed and "Report" remains. A name that is exactly ".exe" becomes the empty string, as it does today.

The null case needs care in both callers. In the constructor, a null result now leaves applicationName null instead of throwing. A later Refresh then simply tries again, which is what its applicationName == null guard is for. In Refresh, the guard stays, so a name set through the ApplicationName property is never overwritten. Only a null one is replaced. That keeps the promise in the Refresh comment that values set through the properties are kept. I extend that comment to say the defaults are the constructor's.

While touching Refresh I also make the machine name fall back to defaultSystemName rather than calling Environment.MachineName again. The constructor already uses defaultSystemName. That static field is initialised from Environment.MachineName, so the value is the same today. But the intent of this work is that Refresh restores exactly what construction would give, and pointing both at the same source says so. The user name already uses Environment.UserName in both places, so it stays as it is.

Callers mostly notice nothing. The XML formatter reads ApplicationName from the snapshot that Logger takes with Copy, and ImmutableContext copies whatever applicationName holds, so the snapshot follows the mutable context. There are three visible differences. A setup name carrying one of the known extensions now loses it. A null friendly name no longer breaks context creation. Refresh after resetting the name yields the same value as a fresh context. The ApplicationName doc comment gains a sentence saying that setting it to null lets the next Refresh restore the default. That is now accurate and worth stating to callers.

For the examples with the new lines: the host with setup name "ShopService" and friendly name "worker.exe" gives "ShopService" both at construction and after a null reset plus Refresh. A host with setup name "Shop.exe" gives "Shop" where it used to give "Shop.exe". A host with a null setup name and the friendly name "Shop.EXE" gives "Shop" in both paths, just as the constructor did before. The lower-case test still matches the upper-case extension, and the name keeps its original case.

The constructor and Refresh lose their inline copies of the loop. The comment that said Refresh checks for a null friendly name "unlike the constructor" is dropped, because the difference no longer exists. The comment above the constructor's lookup is replaced by one saying the name comes from the same lookup Refresh uses.

A test should pin down the reset path. On a new thread, it should read CurrentContext.ApplicationName, set it to null, call Refresh, and assert the value equals the one first read. A companion test should set ApplicationName to "custom", call Refresh, and check that "custom" survives. It is also worth asserting that the default never ends in ".exe" or ".dll" in any letter case. That holds whichever source the host supplies, except for a name such as "a.dll.exe", which keeps ".dll". The null-name case cannot easily be forced from a test, so it rests on the explicit guard in the helper.

@@ -25,6 +25,37 @@
 		/// </summary>
 		private static string[] FILE_EXTENSIONS = new string[] { ".asp", ".aspx", ".dll", ".exe" };
 
+		/// <summary>
+		/// Get the default application name: the application name of the current domain setup
+		/// or, where a host leaves it null, the domain's friendly name. A known file extension
+		/// is removed from either, so "MyApp.exe" becomes "MyApp".
+		/// </summary>
+		/// <returns>The default application name, or null if the domain gives no name.</returns>
+		private static string GetDefaultApplicationName()
+		{
+			string name = System.AppDomain.CurrentDomain.SetupInformation.ApplicationName;
+			if (name == null)
+				name = Thread.GetDomain().FriendlyName;
+
+			// A domain without any name leaves the application name null instead of failing.
+			if (name == null)
+				return null;
+
+			string lowerCaseName = name.ToLower();
+			for (int i = 0; i < FILE_EXTENSIONS.Length; i++)
+			{
+				// The test is done on the lower-case copy so that ".EXE" is also removed,
+				// while the name keeps its original case.
+				if (lowerCaseName.EndsWith(FILE_EXTENSIONS[i]))
+				{
+					// Only the first matching extension is removed, so "a.dll.exe" becomes
+					// "a.dll".
+					return name.Substring(0, name.Length - FILE_EXTENSIONS[i].Length);
+				}
+			}
+			return name;
+		}
+
       /// <summary>
       /// The name of the current thread.
       /// </summary>
@@ -122,27 +153,9 @@
             threadPriority = thread.Priority;
             systemName = defaultSystemName;
             userName = Environment.UserName;
-            // ApplicationName is null in some hosts, and then the domain's friendly name is used
-            // with a known extension removed, so "MyApp.exe" becomes "MyApp".
-            applicationName = System.AppDomain.CurrentDomain.SetupInformation.ApplicationName;
-			if (applicationName == null)
-			{
-				applicationName = Thread.GetDomain().FriendlyName;
-				string lowerCaseName = applicationName.ToLower();
-
-				for (int i = 0; i < FILE_EXTENSIONS.Length; i++)
-				{
-					// The test is done on the lower-case copy so that ".EXE" is also removed,
-					// while the name keeps its original case.
-					if (lowerCaseName.EndsWith(FILE_EXTENSIONS[i]))
-					{
-						applicationName = applicationName.Substring(0, applicationName.Length - FILE_EXTENSIONS[i].Length);
-						// Only the first matching extension is removed, so "a.dll.exe" becomes
-						// "a.dll".
-						break;
-					}
-				}
-			}
+            // The application name comes from the same lookup that Refresh uses when the name
+            // has been set to null.
+            applicationName = GetDefaultApplicationName();
          }
 
 
@@ -310,30 +323,13 @@
             threadPriority = thread.Priority;
 
             // Refresh reads the thread details again but fills application, machine and user only
-            // where they are still null, so values set through the properties are kept.
+            // where they are still null, so values set through the properties are kept. The
+            // defaults are the same ones the constructor uses.
             if (applicationName == null)
-            {
-               applicationName = Thread.GetDomain().FriendlyName;
-               
-               // Unlike the constructor, this path checks for a null friendly name before removing
-               // the extension.
-               if (applicationName != null)
-				{
-					string lowerCaseName = applicationName.ToLower();
-
-					for (int i = 0; i < FILE_EXTENSIONS.Length; i++)
-					{
-						if (lowerCaseName.EndsWith(FILE_EXTENSIONS[i]))
-						{
-							applicationName = applicationName.Substring(0, applicationName.Length - FILE_EXTENSIONS[i].Length);
-							break;
-						}
-					}
-				}
-            }
+               applicationName = GetDefaultApplicationName();
 
             if (systemName == null)
-               systemName = Environment.MachineName;
+               systemName = defaultSystemName;
 
             if (userName == null)
                userName = Environment.UserName;
@@ -621,7 +617,8 @@
       }
 
       /// <summary>
-      /// Get or set the application name.
+      /// Get or set the application name. Setting it to null lets the next Refresh restore the
+      /// default name that a new context would have.
       /// </summary>
       public string ApplicationName
       {
